The QR control always draws set modules as separate dots that do not touch. Each dot fills only about two thirds of its cell, so at small sizes or on poor prints the dark areas look thin, and nobody using the control can change that.

Please let users pick the module shape through a `Punktform` property with the values `Punkte`, `Balken` (neighbours in a horizontal line joined into rounded bars) and `Quadrate` (full square cells, no gaps). Changing it must redraw the control. `Punkte` stays the default and looks as it does today; finder squares and logo plate keep their look in every shape.

The drawing loop visits every cell of the grid, skips those that are unset or that `Qrbild.InEcke` or `Qrbild.ImLogo` claims, and puts one ellipse in the middle of each remaining cell. Both radii are fixed at `punkt * 0.46`. The colour comes from a property, but the shape does not, so whoever places the control can tint the code and has no say in how solid it looks.

The fixed radius has a measurable cost. A circle of radius 0.46 in a cell of side 1 covers about 0.66 of the area, so roughly a third of every dark module is white. Two neighbouring dots are 0.08 of a cell apart. On a large display that reads as a style. When a cell is only a few pixels wide, antialiasing blends the gaps and rounded edges into the dark area, and the modules turn greyish. A denser shape gives a camera more contrast to work with.

I could simply raise the factor to 0.5 so the dots touch, but that changes the look for everyone who uses the control now and still leaves the corners of each cell white. Exposing the radius as a number is no better: above 0.5 the circles spill into light neighbours, and no value produces a proper square. A small choice of named shapes is easier to use from markup and cannot be set to something that damages the code.

So I add an enum, `Qrpunktform`, and a styled property, `Punktform`, next to the existing ones. I give the enum a different name from the property, so the type and the member do not share an identifier inside the class. The default is `Punkte`, and that branch keeps the same ellipse call with the same centre and the same 0.46 factor, so existing uses of the control should not look any different.

For the two new shapes I do not want to draw one rectangle per cell. Cells often land on fractional pixel positions, and two antialiased edges that meet there can leave a faint light line. Joining a whole run of set cells into one rectangle removes those inner edges along the run. It is also exactly what `Balken` needs, so both shapes can share the same code and differ only in half thickness and corner radius: 0.46 of a cell for both values in `Balken`, 0.5 and zero in `Quadrate`.

The direction of the run needs care because the variable names mislead. The centre takes its x from `zeile` and its y from `spalte`, so the inner loop moves from left to right across the control. A run that extends along `zeile` is therefore horizontal on screen, which is what the request asks for. It also means I can look ahead in the inner loop, draw the run once and set `zeile` to its last cell; the loop's own increment then moves on to the cell after it.

The look-ahead has to apply the same test as the start of a run. If it only checked the grid value, a bar could run on into a finder or under the logo field, and the dark area would show up where other drawing is meant to be alone. I move the combined condition into a helper, `AlsPunkt`, and use it for both the first cell and every further one. The argument order stays as it is now, with the grid indexed by `spalte` first and the two `Qrbild` checks receiving `zeile` first. The bounds check comes before the helper call, so a run that reaches the right edge stops there without an out-of-range index.

Take a cell size of 10 and a margin of 20, and three set cells at `spalte` 2 with `zeile` 9, 10 and 11, none of them claimed by a finder or the logo. The present code draws three circles of radius 4.6 centred at (115, 45), (125, 45) and (135, 45), with gaps of 0.8 between them. With `Punkte` the new code draws the same three circles. With `Balken` it draws one rectangle at (110.4, 40.4), 29.2 wide and 9.2 high, with corner radius 4.6. With `Quadrate` it is one rectangle at (110, 40), 30 by 10, with sharp corners.

A single isolated cell is the other case worth working through. In `Balken` the run has length one, so the rectangle is 9.2 by 9.2 with radius 4.6, which is the same circle as the dot. That is a pleasant property, since lone modules keep their familiar look. In `Quadrate` it is a full 10 by 10 square. Runs stacked in adjacent lines stay 0.8 apart in `Balken` by design, while in `Quadrate` they share an edge. A faint seam between lines is still possible there at fractional sizes, and I accept that, because merging in both directions would need real outline tracing.

The static constructor needs the new property in its `AffectsRender` list, otherwise a change at run time would show only after something else triggers a redraw. The handler that drops `_raster` must stay tied to `Inhalt` alone, because the shape has no influence on which modules are set. The comment there mentions only colour and logo changes, so I extend it to cover the shape. The header comment speaks of dots and of four properties, and both statements need to be brought up to date.

I leave the finders and the logo plate alone. They have their own rounding, and the request wants them to look the same in every shape. Rounded finders beside square modules are a matter of taste, and tying them to this option would make it harder to predict.

A test should pin down the default value of `Punktform` and compare the default rendering with today's. Beyond that, rendering a known content in `Balken` and `Quadrate` should show dark pixels at the midpoint between two horizontally adjacent set modules, white where an unset module separates two runs, and no module drawing inside the finder gaps. One case should include a run that ends at the last column, and another should switch the shape after the first render and expect a new picture.

@@ -1,9 +1,10 @@
 /*
  * Draws a QR code as a styled vector control: the module grid comes from Qrbild.Raster and is
  * cached in _raster until Inhalt changes. Render lays the grid into a square with a two-module
- * margin and draws set modules as dots. It then draws three-layer finder squares at the positions
- * from Qrbild.Ecken and a rounded logo plate over Qrbild.Logofeld. Changing any of the four
- * properties triggers a redraw.
+ * margin and draws set modules in the shape chosen by Punktform: single dots, or bars or square
+ * blocks that join horizontal neighbours. It then draws three-layer finder squares at the
+ * positions from Qrbild.Ecken and a rounded logo plate over Qrbild.Logofeld. Changing any of the
+ * five properties triggers a redraw.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,19 @@
 using MibeNix.Services;
 
 namespace MibeNix.Oberflaeche.Bausteine;
+
+/// <summary>The shape in which Qrfeld draws the set modules.</summary>
+public enum Qrpunktform
+{
+    /// <summary>One separate dot per module.</summary>
+    Punkte,
+
+    /// <summary>Horizontal neighbours joined into one rounded bar.</summary>
+    Balken,
+
+    /// <summary>Full square cells without gaps.</summary>
+    Quadrate,
+}
 
 /// <summary>Ein QR-Code als vektorbasiertes Bausteinfeld.</summary>
 public sealed class Qrfeld : Control
@@ -28,6 +42,9 @@
     public static readonly StyledProperty<IBrush?> EckenfarbeProperty =
         AvaloniaProperty.Register<Qrfeld, IBrush?>(nameof(Eckenfarbe), new SolidColorBrush(Color.Parse("#1B8A99")));
 
+    public static readonly StyledProperty<Qrpunktform> PunktformProperty =
+        AvaloniaProperty.Register<Qrfeld, Qrpunktform>(nameof(Punktform), Qrpunktform.Punkte);
+
     /// <summary>
     /// Cached module grid for the current Inhalt, null until the next Render computes it.
     /// </summary>
@@ -35,9 +52,10 @@
 
     static Qrfeld()
     {
-        AffectsRender<Qrfeld>(InhaltProperty, LogoProperty, PunktfarbeProperty, EckenfarbeProperty);
-        // Only Inhalt changes the grid, so only it drops the cache; colour and logo changes just
-        // redraw.
+        AffectsRender<Qrfeld>(InhaltProperty, LogoProperty, PunktfarbeProperty, EckenfarbeProperty,
+            PunktformProperty);
+        // Only Inhalt changes the grid, so only it drops the cache; colour, logo and shape changes
+        // just redraw.
         InhaltProperty.Changed.AddClassHandler<Qrfeld>((feld, _) => feld._raster = null);
     }
 
@@ -65,6 +83,23 @@
         set => SetValue(EckenfarbeProperty, value);
     }
 
+    public Qrpunktform Punktform
+    {
+        get => GetValue(PunktformProperty);
+        set => SetValue(PunktformProperty, value);
+    }
+
+    /// <summary>
+    /// True for a set module that belongs neither to a finder nor to the logo field.
+    /// </summary>
+    private static bool AlsPunkt(bool[,] raster, int spalte, int zeile)
+    {
+        var anzahl = raster.GetLength(0);
+        return raster[spalte, zeile]
+            && !Qrbild.InEcke(anzahl, zeile, spalte)
+            && !Qrbild.ImLogo(anzahl, zeile, spalte);
+    }
+
     public override void Render(DrawingContext ctx)
     {
         var inhalt = Inhalt;
@@ -83,15 +118,34 @@
         ctx.DrawRectangle(Brushes.White, null, new Rect(0, 0, seite, seite),
             punkt * 1.5, punkt * 1.5);
 
+        var form = Punktform;
+        // Half the thickness of a drawn module: squares fill the cell, dots and bars leave a gap.
+        var halb = punkt * (form == Qrpunktform.Quadrate ? 0.5 : 0.46);
+        var rundung = form == Qrpunktform.Quadrate ? 0.0 : halb;
+
         for (var spalte = 0; spalte < anzahl; spalte++)
             for (var zeile = 0; zeile < anzahl; zeile++)
             {
                 // Cells for which InEcke or ImLogo is true are skipped here and drawn by the
                 // blocks below.
-                if (!raster[spalte, zeile] || Qrbild.InEcke(anzahl, zeile, spalte) || Qrbild.ImLogo(anzahl, zeile, spalte))
+                if (!AlsPunkt(raster, spalte, zeile))
                     continue;
                 var mitte = new Point(rand + (zeile + 0.5) * punkt, rand + (spalte + 0.5) * punkt);
-                ctx.DrawEllipse(Punktfarbe, null, mitte, punkt * 0.46, punkt * 0.46);
+                if (form == Qrpunktform.Punkte)
+                {
+                    ctx.DrawEllipse(Punktfarbe, null, mitte, halb, halb);
+                    continue;
+                }
+
+                // zeile drives the x position, so a run along it is horizontal. Drawing the run as
+                // one rectangle avoids seams between its cells.
+                var ende = zeile;
+                while (ende + 1 < anzahl && AlsPunkt(raster, spalte, ende + 1))
+                    ende++;
+                var lauf = new Rect(mitte.X - halb, mitte.Y - halb,
+                    (ende - zeile) * punkt + 2 * halb, 2 * halb);
+                ctx.DrawRectangle(Punktfarbe, null, lauf, rundung, rundung);
+                zeile = ende;
             }
 
         foreach (var (spalte, zeile) in Qrbild.Ecken(anzahl))
